A report rebuilds its whole table every time its source reports a change, so code that alters many documents or dictionary entries in a row pays for a full rebuild per alteration, and every intermediate table is thrown away. Let callers bracket such work with BeginUpdate and EndUpdate on the report. In between, source changes and a newly assigned DataSource should cause no rebuild; the outermost EndUpdate should rebuild once, and only if something happened. Pairs may nest, and a surplus EndUpdate is harmless. Code that never uses the pair must behave as it does today.

The cost sits in how a report follows its source. The class summary states the contract: the table is rebuilt when the source tells a change, and then ReportDataChanged is raised. Listen hooks OnSourceChanged straight onto DataChanged of a DBDocArray or a CatDict, so there is nothing between a notification and the reaction to it. The DataSource setter likewise ends in an unconditional Rebind. For a single change that is right. For a run of changes made by one piece of code, every table but the last is built only to be replaced, and every listener is told about it.

Take a loop that makes 200 changes to a DBDocArray which raises DataChanged for each. Under the present lines OnSourceChanged runs 200 times, and going by the summary that means up to 200 rebuilds. With the loop placed between BeginUpdate and EndUpdate, each notification only sets a flag, and the closing call runs Rebind once. The work per change drops from a pass over the whole source to one comparison and one assignment, and the saving grows with both the size of the source and the length of the run.

BeginInit and EndInit look like they could already serve, but they are a poor fit. Initializing is a plain bool, so an inner EndInit would end an outer bracket early. EndInit also rebuilds whether or not anything happened, so wrapping a loop that turns out to change nothing would cost a rebuild where today there is none. They belong to component setup, and I want to leave that meaning alone. A depth counter plus a pending flag gives nesting and a free empty bracket: BeginUpdate followed directly by EndUpdate calls Rebind zero times, whereas BeginInit followed by EndInit calls it once.

I also considered delaying the rebuild by itself, with a timer or on the first read of the table. Both would change when ReportDataChanged arrives for every existing user. ReportGrid subscribes to that event and takes the table from the report, so its timing matters. An explicit bracket leaves the timing untouched for anyone who does not ask for it.

The check has to sit in front of OnSourceChanged and not inside it. That method is virtual and CatDictReport overrides it, so a test in the base body could be bypassed. I therefore let Listen subscribe a small private handler that either notes the change or passes sender and arguments on to OnSourceChanged unchanged. Subscribing and unsubscribing go through the same local delegate variable, so removal keeps matching. At the end of a bracket I call Rebind rather than replaying the held notifications, because one full rebuild covers any mixture of them. An override that reacts to some notifications more cheaply, or not at all, will get a full rebuild after a bracket; that is probably fine, but it is worth checking in CatDictReport.

The setter and EndInit go through one helper that either notes the need or rebuilds. Assigning DataSource twice inside a bracket calls Rebind twice today and once afterwards. The subscription itself still moves immediately, so the old source is let go and changes of the new one are noted. The consequence for a caller is that the report keeps its previous table until the bracket closes, which the comment on BeginUpdate should say. Calling Rebind directly still builds at once, since it is abstract and implemented by each report, and DocGroupReport calls it when its filter changes.

The two kinds of bracket can overlap. If EndInit comes while an update is open, the rebuild is noted and happens at the last EndUpdate. If the last EndUpdate comes while Initializing is true, it must not build, because the summary promises that nothing is built in that phase; EndInit rebuilds anyway and clears the flag on the way, so no stale request survives to trigger a needless rebuild later.

In EndUpdate the depth reaches zero and the flag is cleared before Rebind runs. A listener that opens its own bracket in response then starts from a clean state, and an exception thrown by Rebind does not leave the report stuck in a held condition. A surplus EndUpdate returns without touching the counter, so it cannot go negative and spoil the next bracket. Dispose drops a noted rebuild together with the subscription, because a form closed in the middle of a bracket has no use for the table.

Tests should use a small report that counts its Rebind calls. They should pin down: several changes in one bracket give one rebuild; an empty bracket gives none; with nested pairs only the outer end rebuilds; a surplus end leaves the next bracket working; both orders of overlap with BeginInit and EndInit give a single rebuild after both have closed. One more case should confirm that, without a bracket, each notification still reaches an overridden OnSourceChanged with its original sender and arguments.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// A component that turns its DataSource into a table for grids and trees. It rebuilds the table
 	/// when the source tells a change (DBDocArray/CatDict.DataChanged) and then raises ReportDataChanged.
-	/// Between BeginInit and EndInit nothing is built.
+	/// Between BeginInit and EndInit nothing is built. Between BeginUpdate and EndUpdate changes are
+	/// only noted; the last EndUpdate rebuilds the table once if there were any.
 	/// </summary>
 	public abstract class BaseReport : Component, ISupportInitialize
 	{
 		object dataSource;
+		int updateDepth;		// BeginUpdate calls still open
+		bool rebuildPending;	// a rebuild was asked for while an update was open
 		protected bool Initializing { get; private set; }
 
 		protected BaseReport() { }
@@ -30,13 +33,27 @@
 				Listen(dataSource, false);
 				dataSource = value;
 				Listen(value, true);
-				Rebind();
+				RebindOrHold();
 			}
+		}
+
+		/// <summary>Rebuilds now, or notes the need for it while an update is open.</summary>
+		void RebindOrHold()
+		{
+			rebuildPending = updateDepth > 0;
+			if (!rebuildPending) Rebind();
+		}
+
+		/// <summary>Stands before OnSourceChanged, so that overrides are held back during an update too.</summary>
+		void HandleSourceChanged(object sender, EventArgs e)
+		{
+			if (updateDepth > 0) rebuildPending = true;
+			else OnSourceChanged(sender, e);
 		}
 
 		void Listen(object source, bool on)
 		{
-			EventHandler h = OnSourceChanged;
+			EventHandler h = HandleSourceChanged;
 			if (source is DBDocArray a) { if (on) a.DataChanged += h; else a.DataChanged -= h; }
 			else if (source is CatDict c) { if (on) c.DataChanged += h; else c.DataChanged -= h; }
 		}
@@ -48,11 +65,32 @@
 		protected void OnReportDataChanged() { ReportDataChanged?.Invoke(this, EventArgs.Empty); }
 
 		public void BeginInit() { Initializing = true; }
-		public void EndInit() { Initializing = false; Rebind(); }
+		public void EndInit() { Initializing = false; RebindOrHold(); }
+
+		/// <summary>
+		/// Holds back the rebuilds for source changes and for a new DataSource until the matching EndUpdate;
+		/// the report keeps its previous table meanwhile. Calls may be nested. A direct Rebind still builds at once.
+		/// </summary>
+		public void BeginUpdate() { updateDepth++; }
+
+		/// <summary>Ends a BeginUpdate; the outermost one rebuilds once if anything was held back.</summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) return;
+			updateDepth--;
+			// while initializing, EndInit does the rebuild
+			if (updateDepth > 0 || !rebuildPending || Initializing) return;
+			rebuildPending = false;
+			Rebind();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) Listen(dataSource, false);
+			if (disposing)
+			{
+				Listen(dataSource, false);
+				rebuildPending = false;
+			}
 			base.Dispose(disposing);
 		}
 	}
